The dialog for choosing which kind of address to create always starts on the first enabled kind in its list. A caller that already knows what the user is most likely to create, for example a fax entry, cannot ask for that kind to be selected at the start, so the user has to change the list every time. Callers should be able to name the kind to preselect. If that kind is not enabled, the dialog should fall back to the first entry. Existing callers that name no kind must behave exactly as they do today.

Today the load handler calls SetTypeList, which adds one combo entry for each kind the AddressList enables, always in the same order: Eメール, Iファクス, ファクス, IPファクス, ファイル. It then sets cmbAddressKind.SelectedIndex to 0, so whichever kind happens to come first is preselected. The constructors take the list, the settings and the one-touch flag. None of them carries any hint about the starting kind, so there is nowhere to express one.

The need follows from the dialog's own job. The list only contains kinds that are enabled, so the first entry depends on configuration, not on what the user is about to do. A menu handler that opens this dialog from a fax-related context has no way to make the fax entry the default. Given how often such dialogs are reopened, that costs a click every time.

Callers need a way to name a kind, and the combo does not currently expose one in code, only strings. I add a small public enum nested in the dialog with the five kinds. Nesting it keeps the name from colliding with anything else in the namespace. A caller then writes SelectAddressDlg.AddressKind.Fax. I also add a new constructor overload that takes this enum as a fourth argument. It chains to the existing three-argument constructor and then stores the value in a nullable field. The default constructor and the three-argument constructor leave that field null, which means no preference. So the MainForm handler and the test that build the dialog with three arguments get exactly what they get today.

I could instead pass the display string ("ファクス") or a plain index. An index is meaningless to a caller: it depends on which kinds are enabled. A string would spread the Japanese literals into every caller. An enum keeps the literals inside this class.

To turn the requested kind into an entry, I add a private static KindText helper. It maps each enum value to the same literal that SetTypeList adds and btnOK_Click compares against. For an undefined enum value it returns null. That now makes three places that must agree on the strings. I update the header comment to name KindText alongside the two methods, so whoever touches one of them sees the others. I considered replacing the literals in SetTypeList and btnOK_Click with calls to KindText. That would reshape both methods for a reason that is not this feature, so I leave them as they are.

In SetTypeList, the line that sets SelectedIndex to 0 becomes a short computation. The starting index is 0. If a kind was requested and KindText gives a text, I look it up with cmbAddressKind.Items.IndexOf. A non-negative result becomes the index. Then I assign the index. The comparison that IndexOf performs is plain object equality on the strings, which matches the exact Equals checks in btnOK_Click. So "ファクス" finds the fax entry and never the IP fax one, even though one text ends with the other.

Take an example. A list has e-mail disabled, i-fax enabled, FaxEnable nonzero, and IP fax and file disabled. The combo holds "Iファクス" at 0 and "ファクス" at 1. Today the dialog always opens on "Iファクス". With the new constructor and AddressKind.Fax, IndexOf("ファクス") returns 1, so the dialog opens on "ファクス". OK then opens FaxDlg with the list's FaxEnable, as before.

With the same list, a caller that asks for AddressKind.EMail gets IndexOf("Eメール") equal to -1, because e-mail is not enabled. The index stays 0 and the dialog opens on "Iファクス", which is the same as today. A request for a kind that is switched off must never make that kind appear or fail the dialog. Falling back silently is right, because the caller is offering a preference, not a requirement.

The empty-list case does not change. With no kind enabled, nothing is added and IndexOf finds nothing. The index stays 0, and assigning it to an empty combo throws as before. The exception is logged, reported and rethrown by SetTypeList, and then logged and reported again by the load handler. I keep that behaviour and rewrite the comment above the assignment so it describes the new selection rule and still says why the empty case throws. For an enum value cast from an out-of-range integer, KindText returns null. I check for that before calling IndexOf, so such a value falls back to the first entry instead of depending on how the collection treats a null argument.

Nothing in btnOK_Click changes. It reads whatever entry is selected when OK is pressed, whether the user picked it or it was preselected, and it maps the text back with the same literals. Adding to the list, the Cancel fallback and the disposal of the editor all stay as they are. The user can still change the selection before pressing OK. The preselection is only a starting point.

The new field sits next to the other caller-supplied fields with a short summary. The enum gets a summary saying it names the kinds a caller can ask to preselect. No new import is needed, because a nullable enum and the combo's IndexOf use only what the file already has in scope.

A test should cover four cases. First, that the three-argument constructor still selects index 0. Second, that the four-argument constructor selects the requested kind when it is enabled, checked by the selected item's text after load. Third, that a disabled requested kind falls back to index 0. Fourth, that requesting the fax kind on a list where both fax and IP fax are enabled lands on "ファクス" and not "IPファクス". A further case worth covering is that OK after a preselected fax still opens the fax editor path, though that needs the editor to be stubbed.

@@ -2,8 +2,10 @@
  * Lets the user pick which kind of address to create, from the kinds the given AddressList
  * enables. It then opens the matching editor dialog on a new address object and adds that address
  * to the list when the editor returns OK. Load fills the combo through SetTypeList, and
- * btnOK_Click maps the chosen entry's text back to an address type, so both methods must use the
- * same literal strings. The caller sees OK only when an address was added.
+ * btnOK_Click maps the chosen entry's text back to an address type, so both methods, and KindText,
+ * which finds the entry to preselect, must use the same literal strings. A caller may name the kind
+ * to preselect; otherwise, or when that kind is not enabled, the first entry is selected. The caller
+ * sees OK only when an address was added.
  */
 using System;
 using System.Reflection;
@@ -13,6 +15,18 @@
 {
     public partial class SelectAddressDlg : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Address kinds a caller can ask the dialog to preselect.
+        /// </summary>
+        public enum AddressKind
+        {
+            EMail,
+            IFax,
+            Fax,
+            IPFax,
+            File
+        }
+
         #region フィールド
         /// <summary>
         /// Supplied by the caller; _sInfo is passed on to the editor, and _addrList gives the
@@ -24,6 +38,10 @@
         /// Passed unchanged to whichever editor dialog is opened.
         /// </summary>
         private bool _isOneTouch;
+        /// <summary>
+        /// Kind to preselect when it is enabled; null selects the first entry.
+        /// </summary>
+        private AddressKind? _initialKind;
         #endregion
 
         #region コンストラクタ
@@ -43,6 +61,16 @@
             _isOneTouch = isOneTouch;
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but preselects initialKind when the list
+        /// enables it.
+        /// </summary>
+        public SelectAddressDlg(AddressList addrList, SettingInfo sInfo, bool isOneTouch, AddressKind initialKind)
+            : this(addrList, sInfo, isOneTouch)
+        {
+            _initialKind = initialKind;
+        }
         #endregion
 
         #region コントロール関連
@@ -107,9 +135,23 @@
                 {
                     cmbAddressKind.Items.Add("ファイル");
                 }
-                // Preselects the first kind. With no kind enabled the list is empty, so this
-                // assignment throws, and the exception is logged, reported and rethrown.
-                cmbAddressKind.SelectedIndex = 0;
+                // Preselects the requested kind when it is in the list, otherwise the first kind.
+                // With no kind enabled the list is empty, so assigning index 0 throws, and the
+                // exception is logged, reported and rethrown.
+                int initialIndex = 0;
+                if (_initialKind.HasValue)
+                {
+                    string initialText = KindText(_initialKind.Value);
+                    if (initialText != null)
+                    {
+                        int found = cmbAddressKind.Items.IndexOf(initialText);
+                        if (found >= 0)
+                        {
+                            initialIndex = found;
+                        }
+                    }
+                }
+                cmbAddressKind.SelectedIndex = initialIndex;
 
 
                 //---- トレースログ終了
@@ -123,6 +165,29 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the combo entry text for a kind, or null for an undefined value. The texts must
+        /// match those used by SetTypeList and btnOK_Click.
+        /// </summary>
+        private static string KindText(AddressKind kind)
+        {
+            switch (kind)
+            {
+                case AddressKind.EMail:
+                    return "Eメール";
+                case AddressKind.IFax:
+                    return "Iファクス";
+                case AddressKind.Fax:
+                    return "ファクス";
+                case AddressKind.IPFax:
+                    return "IPファクス";
+                case AddressKind.File:
+                    return "ファイル";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
